The summary built for a list of pool instructions says how many rows there are and how many are selected, but nothing about how many securities they move. Someone about to act on a selection has to add up the quantity column by hand. The summary should also give the total quantity of the list and of the selected rows. Quantities arrive as text, so a blank or unreadable one must not break the summary, and the summary should say how many rows were left out of the sums for that reason. Existing counts and the generated grid columns stay as they are.

CountRecords makes a fresh UNInstructionPool, returns it untouched for a null list, and otherwise fills two figures: TotalRecords from list.Count and SelectedRecords from the rows whose Metadata casts to true. Those say how many instructions are involved and nothing about their size. One marked row may move ten units or a million, and the summary reads 1 either way. The quantity is already on each row in Nquantity, so the gap is only that nothing adds it up.

The natural home for the sums is the same summary object. Whoever calls CountRecords already holds that object and probably binds the two counters from it, so further properties beside them reach that code without a new signature or a second call. A separate method returning just a decimal would make callers walk the list again and keep two results in step. I therefore keep the method's name, parameter and return type, and add TotalQuantity and SelectedQuantity next to the counters.

The awkward part is that the quantity is text. A plain decimal.Parse would throw on the first blank or malformed value, and a call that returns counts today would begin to fail on data it now accepts. That is not acceptable for an addition, so the reading goes through decimal.TryParse, and a row that cannot be read contributes nothing to either sum. The counts are still worked out exactly as before, so such a row remains in TotalRecords and, if marked, in SelectedRecords.

Leaving a row out silently would be worse than having no sum, because the figure would look complete when it is not. So I also count the rows that were skipped, in UnreadQuantities. Anything above zero tells the caller that the sums are short. It covers the whole list and does not say whether a skipped row was selected. I think one number is enough for a warning beside the totals, and a blank quantity counts as unread just like a word does, since neither states an amount.

I use decimal rather than int or double. Quantities may carry fractions, which int would refuse or lose, and double would bring rounding noise into a figure people compare with a statement. For the parsing I fix NumberStyles.Number and CultureInfo.InvariantCulture, so the same row gives the same sum whatever the regional settings of the machine. That style accepts surrounding spaces, a sign, a decimal point and grouping commas, and it does not mind where the commas fall, so "1,00,000" reads as 100000. The other side of this is that a comma is never a decimal mark: "1,5" reads as 15. Whether any source delivers quantities that way still has to be checked, though I doubt it.

Take three rows with quantities "100", "250.5" and "50", the second one marked. Today the summary gives TotalRecords 3 and SelectedRecords 1, and that is all it can say. With the new lines those two stay 3 and 1, TotalQuantity is 400.5, SelectedQuantity is 250.5 and UnreadQuantities is 0. Now take "1,200", an empty string and "30", with the first marked. The counts are again 3 and 1, the total is 1230, the selected quantity is 1200, and UnreadQuantities is 1 to show that one row is missing from the sums.

The null and empty cases need no special handling. A null list returns before any of the new work, so the three new figures keep their default of zero, as the two counters do. An empty list goes through the loop zero times and ends with the same zeros. A null element already fails in the existing Where, which dereferences every row, and that runs before my loop, so the demand that each element be non-null is unchanged. The cast of Metadata is the same one too, so a row counts as selected for the quantity on the same condition as for the counter.

The new properties follow the counters in two respects. They set their value through SetValue with the property name; since that method already takes both an int and a string by ref, it is probably generic and will take a decimal as well. They also carry AutoGenerateField = false. Without that, a generated grid would gain three columns that are zero on every ordinary row, which nobody wants. I sum into locals and assign once at the end, so each property is set a single time rather than once per row.

The comments need attention as well. The header describes the summary as total and selected counts, and says the counters and Verify go through SetValue, which would no longer be the full story. The text above CountRecords should state what the sums contain, how unreadable rows are treated and what a null list gives.

A test should pin the two examples above, the null and the empty list, and a marked row with unreadable text, which must raise SelectedRecords and UnreadQuantities while leaving SelectedQuantity alone. I would also run one case under a culture with a decimal comma and check that "250.5" still adds 250.5, because that is the easiest property to lose in a later cleanup.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a pool instruction, laid out the same way as the other instruction row classes.
  * Display attributes pick the visible columns and their order, and a static CountRecords builds a
- * separate summary object with total and selected counts. The counters and Verify are set through
+ * separate summary object with total and selected counts, the matching quantity sums and the number
+ * of rows whose quantity could not be read. These summary figures and Verify are set through
  * the base class's SetValue. Every other property is a plain auto-property, so assigning it does
  * not go through SetValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -19,11 +21,30 @@
 
         int _SelectedRecords;
         int _TotalRecords;
+        int _UnreadQuantities;
+        decimal _TotalQuantity;
+        decimal _SelectedQuantity;
         string _Verify;
         [Display(AutoGenerateField = false)]
         public int TotalRecords { get { return _TotalRecords; } set { SetValue(ref _TotalRecords, value, "TotalRecords"); } }
         [Display(AutoGenerateField = false)]
         public int SelectedRecords { get { return _SelectedRecords; } set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); } }
+        /// <summary>
+        /// Sum of the readable quantities of all rows. Filled by CountRecords, zero on an ordinary row.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity { get { return _TotalQuantity; } set { SetValue(ref _TotalQuantity, value, "TotalQuantity"); } }
+        /// <summary>
+        /// Sum of the readable quantities of the selected rows only.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity { get { return _SelectedQuantity; } set { SetValue(ref _SelectedQuantity, value, "SelectedQuantity"); } }
+        /// <summary>
+        /// Number of rows, selected or not, that are missing from the sums because their quantity
+        /// is blank or not a number.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int UnreadQuantities { get { return _UnreadQuantities; } set { SetValue(ref _UnreadQuantities, value, "UnreadQuantities"); } }
         /// <summary>
         /// Sr.No takes Order 2, and the following visible columns count up to 12, so a generated
         /// grid lists them in that sequence.
@@ -81,6 +102,9 @@
         /// Otherwise TotalRecords is list.Count and SelectedRecords counts the elements whose
         /// Metadata casts to true, so three rows with one marked give 3 and 1. The cast runs for
         /// every element, so each one must be non-null.
+        /// TotalQuantity and SelectedQuantity add up Nquantity over the same two groups of rows. A
+        /// row whose quantity cannot be read is still counted as a record, but adds nothing to the
+        /// sums and raises UnreadQuantities by one. All three stay zero for a null list.
         /// </summary>
         public static UNInstructionPool CountRecords(List<UNInstructionPool> list)
         {
@@ -88,7 +112,34 @@
             if (list == null) return o;
             o.TotalRecords = list.Count;
             o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+
+            decimal total = 0;
+            decimal selected = 0;
+            int unread = 0;
+            foreach (UNInstructionPool row in list)
+            {
+                decimal quantity;
+                if (!TryReadQuantity(row.Nquantity, out quantity))
+                {
+                    unread++;
+                    continue;
+                }
+                total += quantity;
+                if ((bool)row.Metadata) selected += quantity;
+            }
+            o.TotalQuantity = total;
+            o.SelectedQuantity = selected;
+            o.UnreadQuantities = unread;
             return o;
+        }
+
+        /// <summary>
+        /// Reads a quantity the same way on every machine: a point is the decimal mark and commas
+        /// only group digits. Returns false for blank text or text that is not a number.
+        /// </summary>
+        static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
         }
 
 
